PushStatus and PopStatus in the graphic manager hold only one snapshot. If a second PushStatus runs before the matching PopStatus, for example when a temporary effect starts inside another temporary effect, the first snapshot is overwritten. The outer state can then no longer be restored.

Snapshots should nest, with each pop restoring the most recent push. It should also be possible to snapshot only the graphics of one type, to restore a snapshot without consuming it, and to drop snapshots without restoring them. Code that uses one push per pop must behave exactly as it does today.

Today the manager keeps a single field, statusBuffer, that maps each key to a copy of that graphic's visual status. PushStatus creates a new dictionary and assigns it to that field, copying cg.VisualStatusSet.Now for every entry in objectList. PopStatus returns early if the field is null. Otherwise it walks objectList, copies back every status it finds by key, calls SetUpdate on it, and then sets the field to null. The comments say this plainly: there is only one snapshot, and a second push replaces the previous one.

That is the weakness. The names Push and Pop suggest a stack, and the natural use is nested: a menu opens over a scene and saves the graphics, and inside it a preview saves them again. Take keys "Bg 0" and "Fw 0". Call PushStatus, change both, call PushStatus, change both again, call PopStatus, then call PopStatus. With the present lines, the second push discards the first dictionary. The first pop restores the state after the first change and nulls the field, and the second pop returns at the null check. The state from before the first push is gone. With a stack, the first pop restores the state after the first change and the second pop restores the original state, which is what the nesting means.

I will replace statusBuffer with a readonly Stack of the same dictionary type, initialised at its declaration. System.Collections.Generic is already imported, so no new using is needed. PushStatus builds its dictionary in a local named snapshot instead of the field and pushes it when the loop ends. PopStatus checks the stack count instead of null and pops the top dictionary. The restore loop itself stays as it is: it still goes through objectList, looks each key up with TryGetValue, copies the status back and calls SetUpdate. Only the dictionary it reads from changes.

To avoid copying that loop into several methods, I am turning the existing loop into a private method, ApplyStatus, which takes the snapshot as a parameter. PopStatus becomes a short method that checks the count and calls ApplyStatus with statusStack.Pop(). That leaves room for a second public entry point, RevertStatus, which calls ApplyStatus with statusStack.Peek(). It restores the newest snapshot but leaves it on the stack, so a screen that lets the user try a change and go back to the starting point several times does not have to push again after every revert. Applying the same snapshot more than once is safe because the loop copies from the stored status into cg.VisualStatusSet.Now with Copy rather than sharing the object, so the stored copy is never aliased to a live status.

The comment at the top of the loop still holds after this change. Only graphics present in the snapshot are restored, graphics added since the push keep their current status, and SetUpdate marks each restored status as changed. The comment after the loop, which says the snapshot is consumed and a second PopStatus does nothing, becomes false, and so does the assignment of null. Both go. The explanation moves into PopStatus: each pop takes the newest snapshot off the stack, a later pop reaches the one below it, and once the stack is empty further calls do nothing.

Dropping snapshots is the other side of nesting. With one buffer, a caller that decided to keep its changes could simply never call PopStatus, and the next push would overwrite the leftover snapshot. With a stack, an unpopped snapshot stays under everything pushed later and would be restored by some unrelated pop. So I am adding DiscardStatus, which pops the top without applying it and returns false when there is nothing to drop, and ClearStatus, which empties the stack. A public StatusDepth property returning the stack count lets a caller check that its push and pop calls are balanced.

The last part is a type-limited push. Callers already handle graphics per type: they gather keys with GetTypeKeys(GraphicType.Bg) and GetTypeKeys(GraphicType.Fw), and they build keys with GetKeyString(GraphicType.Fw, 0). A character-only effect should be able to save and restore just the Fw graphics and leave the background alone. I will add an overload, PushStatus(GraphicType type), that iterates GetTypeKeys(type), copies this[key].VisualStatusSet.Now for each key and pushes the result. Nothing else is needed on the restore side, because ApplyStatus already restores only the keys found in the snapshot. With "Fw 0", "Fw 1" and "Bg 0" loaded, PushStatus(GraphicType.Fw) stores two entries, and PopStatus restores "Fw 0" and "Fw 1" while "Bg 0" keeps whatever it has at that moment. The overload goes through GetTypeKeys rather than filtering objectList with its own prefix test, so it inherits the trailing-space matching that stops one type name from picking up keys of another type whose name it prefixes.

I considered keeping one buffer and adding an optional named slot, so that a nested caller would save under its own name. Every caller would then need to invent and remember a name, and forgetting to release a slot would leak just as an unpopped stack entry would. Strict last-in, first-out order fits how nested effects actually start and end, and it keeps the existing parameterless calls meaningful. I also considered a stack of only the most recent few snapshots with a fixed limit. Any particular limit would be arbitrary, and a silently dropped bottom entry is the same bug in a milder form.

Compatibility: a single PushStatus followed by a single PopStatus behaves exactly as before, restoring the same keys with the same SetUpdate calls. PopStatus with no prior push still does nothing, and so does a second PopStatus after one push, because the stack is empty again. The only observable difference comes when PushStatus is called twice without a pop in between, which is the case this change exists to fix. Existing callers of PushStatus probably use it in pairs, but that still has to be checked. A caller that pushes repeatedly and relies on the overwrite to discard old snapshots would now accumulate them, and should call DiscardStatus or ClearStatus instead. PopStatus keeps its void return type so that statement calls elsewhere compile unchanged.

Key replacement interacts with the stack the same way it did with the single buffer. Snapshots are keyed by string, so if BeforeOverWrite swaps a graphic under "Fw 0" between push and pop, the new graphic receives the stored status on restore. It had already copied the old graphic's status at the moment of the swap. A key removed after the push is simply skipped, because the loop walks objectList and not the snapshot. A snapshot pushed for a type with no graphics loaded is an empty dictionary. Popping it restores nothing, but it still counts as a stack level, which keeps push and pop calls balanced.

The header comment claims a single snapshot is taken and restored. I will rewrite that sentence to describe a stack of snapshots that nest, each pop restoring the newest, with a snapshot covering every graphic or one graphic type. The sentence about saving that follows it stays as it is. Saving and loading are not touched at all. Snapshots were never part of OnSaveData, and the nested SaveBuffer format under each key stays unchanged.

Tests should cover the following. Nested push, change, push, change, pop, pop ends with the original statuses on both "Bg 0" and "Fw 0". PushStatus(GraphicType.Fw) followed by changes to every graphic and a pop restores only the Fw keys. RevertStatus twice in a row gives the same result both times and leaves StatusDepth at one. DiscardStatus returns false on an empty stack and true after a push, without altering any graphic. StatusDepth returns to zero after balanced calls and after ClearStatus. Finally, one push, change, pop, pop must match today's result, which guards against any regression for existing single-level callers.

@@ -1,8 +1,10 @@
 /*
  * Keeps CsGraphic objects under string keys made from a graphic type's name, a space and an
  * optional index. When a key is replaced, the old graphic's status moves to the new one and the
- * old graphic is disposed. PushStatus and PopStatus take and restore a single snapshot of every
- * graphic's current visual status. For saving, each graphic is serialized into its own nested
+ * old graphic is disposed. PushStatus and PopStatus keep a stack of snapshots of the graphics'
+ * current visual status, so snapshots nest and each PopStatus restores the newest one. A
+ * snapshot covers every graphic or only the graphics of one type. For saving, each graphic is
+ * serialized into its own nested
  * SaveBuffer stored under its key, and loading and debug dumps read those nested buffers back by
  * the same keys.
  */
@@ -16,7 +18,18 @@
 {
     public class GraphicManager : KeyManager<GraphicManager, CsGraphic>, ISaveData
     {
-        Dictionary<string, CommonVisualStatus> statusBuffer;
+        // Snapshots taken by PushStatus, newest on top. Each maps a key to a copy of that
+        // graphic's visual status at the time of the push.
+        readonly Stack<Dictionary<string, CommonVisualStatus>> statusStack =
+            new Stack<Dictionary<string, CommonVisualStatus>>();
+
+        /// <summary>
+        /// Number of snapshots taken by PushStatus that have not been popped or discarded yet.
+        /// </summary>
+        public int StatusDepth
+        {
+            get { return statusStack.Count; }
+        }
         
         /// <summary>
         /// Takes the key being overwritten and the incoming graphic. Storing the same instance
@@ -79,9 +92,9 @@
 
         public void PushStatus()
         {
-            // Holds only one snapshot: calling this again replaces the previous one. Each status
-            // is copied, so later changes to the graphics do not alter it.
-            statusBuffer = new Dictionary<string, CommonVisualStatus>();
+            // Every call stacks a new snapshot on top of the ones already held, so pushes can be
+            // nested. Each status is copied, so later changes to the graphics do not alter it.
+            var snapshot = new Dictionary<string, CommonVisualStatus>();
             foreach (var item in objectList)
             {
                 var key = item.Key;
@@ -90,14 +103,51 @@
                 var status = new CommonVisualStatus();
                 status.Copy(cg.VisualStatusSet.Now);
 
-                statusBuffer[key] = status;
-            }
+                snapshot[key] = status;
+            }
+            statusStack.Push(snapshot);
+        }
+
+        /// <summary>
+        /// Pushes a snapshot that holds only the graphics of the given type. The matching
+        /// PopStatus restores those graphics and leaves graphics of other types as they are.
+        /// </summary>
+        public void PushStatus(GraphicType type)
+        {
+            var snapshot = new Dictionary<string, CommonVisualStatus>();
+            foreach (var key in GetTypeKeys(type))
+            {
+                var status = new CommonVisualStatus();
+                status.Copy(this[key].VisualStatusSet.Now);
+
+                snapshot[key] = status;
+            }
+            statusStack.Push(snapshot);
         }
 
         public void PopStatus()
         {
-            if (statusBuffer == null) return;
-
+            if (statusStack.Count == 0) return;
+
+            // The newest snapshot is taken off the stack, so each PopStatus undoes the matching
+            // PushStatus and a later call goes on to the snapshot below it. Once every snapshot
+            // has been popped, further calls do nothing.
+            ApplyStatus(statusStack.Pop());
+        }
+
+        /// <summary>
+        /// Restores the newest snapshot but keeps it on the stack, so the graphics can be put
+        /// back to the same state again later. Does nothing when no snapshot is held.
+        /// </summary>
+        public void RevertStatus()
+        {
+            if (statusStack.Count == 0) return;
+
+            ApplyStatus(statusStack.Peek());
+        }
+
+        void ApplyStatus(Dictionary<string, CommonVisualStatus> snapshot)
+        {
             // Only graphics present in the snapshot are restored. Graphics added since PushStatus
             // keep their current status, and SetUpdate marks each restored status as changed.
             foreach (var item in objectList)
@@ -106,17 +156,33 @@
                 var cg = item.Value;
 
                 CommonVisualStatus status;
-                if (statusBuffer.TryGetValue(key, out status))
+                if (snapshot.TryGetValue(key, out status))
                 {
                     var s = cg.VisualStatusSet.Now;
                     s.Copy(status);
                     s.SetUpdate();
                 }
             }
-
-            // The snapshot is consumed, so a second PopStatus without a new PushStatus does
-            // nothing.
-            statusBuffer = null;
+        }
+
+        /// <summary>
+        /// Drops the newest snapshot without restoring it, for when the changes made since the
+        /// matching PushStatus should be kept. Returns false if there is no snapshot to drop.
+        /// </summary>
+        public bool DiscardStatus()
+        {
+            if (statusStack.Count == 0) return false;
+
+            statusStack.Pop();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every snapshot without restoring any of them.
+        /// </summary>
+        public void ClearStatus()
+        {
+            statusStack.Clear();
         }
 
         public void OnSaveData(SaveBuffer saveBuffer)
